Several report loaders in the viewer misbehave when a query brings back nothing. The shift-wise, late-entry and early-exit reports never test for an empty result. They store an empty source and open a blank report instead of telling the user there are no records.

The two Form 25 in/out loaders read the first result table unconditionally. When no branch filled the data set, for example because the report type is neither Summary nor Details, the page fails with an index error.

Every one of these cases should end the same way: the usual "no record" message and close. The page should no longer crash or show a blank report.

I am looking at five loaders that end up with no usable data and handle it badly.

LoadShiftwiseReport calls SelectEmployeeShiftwiseReport and, without any test, goes on to fetch the header and set dtSource to dsEmp.Tables[0]. It then writes the Shiftwise session keys. LoadLateEntryReport and LoadEarlyExitReport have the same gap. Their own comments say so: the late-entry comment states there is no empty-data check and that an empty table still goes to the report, and the early-exit comment says the same.

The effect is that a query returning zero rows produces a blank Crystal report rather than the "Alert_Thereisnorecord" message. A result with no table at all throws from the Tables[0] indexer.

The two in/out loaders fail differently. In LoadEmployeeInOutReportNew, dsNew starts as an empty DataSet and is only filled inside the ScheduleId, "Summary" or "Details" branches. The existing comment admits that Tables[0] exists only if one of those branches ran. Take an unscheduled request whose strReportType is anything else, say an empty string. Today it reaches dsNew.Tables[0].Rows.Count with no tables and throws IndexOutOfRangeException. LoadEmployeeInOutReportNew_0 has the same shape: dsrepdata is assigned only for "Summary" or "Details", and then dsrepdata.Tables[0] is read directly.

The outcome I want is uniform. No rows, or no result table, means blnCheckDataExits is false, MessagewithClose shows the no-record text, and the loader returns. The caller probably already checks blnCheckDataExits after each loader, since the loaders that do have a check rely on it.

For the shift-wise, late-entry and early-exit loaders, I add the check as it is already written in this class. The test is that Tables["Table"] is null or has zero rows, which treats a missing table and an empty one alike. In the late-entry and early-exit loaders, scheduled runs go through SelectReportData and unscheduled ones through the specific query. Both land in the data set before the check, so placing it right after the if/else covers both paths.

In LoadShiftwiseReport, the check sits before the header lookup and before any session write. That way an empty result leaves the previous run's Shiftwise keys untouched, which is how the contractor loader behaves.

In the late-entry and early-exit loaders, the header key is written before the data is fetched. I leave that order alone, so the header key is still refreshed on an empty result. I say so in a comment rather than moving the header lookup. Moving it would be a second, unrelated behaviour change.

For LoadEmployeeInOutReportNew, I considered forcing a default branch that picks a report type, but guessing a layout is worse than reporting no data. Instead, the existing condition gains a Tables.Count == 0 test ahead of the row count, so the short-circuit never touches the missing table. The requirement that a filled result carries a second table stays as it is, and the comment about sessTable3 remains true.

In LoadEmployeeInOutReportNew_0, the natural spot is the guard that decides whether temp is replaced by the query result. Requiring Tables.Count > 0 there means an unfilled dsrepdata leaves temp as the empty 40-column table. The existing temp.Rows.Count == 0 branch then shows the message and returns. I extend the comment there to mention this case. The outdated comments in the other loaders get rewritten too, because each of them would otherwise describe behaviour that no longer exists.

Two examples pin this down. A late-entry request whose SelectLateInstanceReport returns one table with zero rows currently sets Ses_dtSource_LateEntry to that empty table and renders a blank report. After the fix, it sets blnCheckDataExits to false, raises the no-record alert, and writes none of the three LateEntry data keys. An unscheduled Form 25 request through LoadEmployeeInOutReportNew with strReportType empty currently throws from dsNew.Tables[0]. After the fix, it shows the same alert and returns before touching SessTable2 or sessTable3.

Non-empty results behave exactly as before in all five loaders. They take the same file paths, write the same session keys and use the same graph/table split. A test should cover several cases:
- zero rows and zero tables for each of the five loaders, asserting blnCheckDataExits is false and the data session keys are unchanged;
- one populated case per loader, confirming dtSource is still Tables[0];
- the late-entry graph mode with an empty result, confirming it now also shows the alert instead of an empty chart.

@@ -21,6 +21,14 @@
     {
         DataSet dsEmp = new DataSet();
         dsEmp = rptEmp.SelectEmployeeShiftwiseReport(shiftId, shiftDate, Level);
+        // A missing "Table" and an empty one are both treated as no data. Returns before any
+        // Session key is written, so the Shiftwise entries of a previous run stay as they were.
+        if (dsEmp.Tables["Table"] == null || dsEmp.Tables["Table"].Rows.Count == 0)
+        {
+            blnCheckDataExits = false; //no data
+            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+            return;
+        }
         DataSet dsEmpTemp = new DataSet();
 
         DataTable dtHeader = new DataTable();
@@ -378,9 +386,9 @@
 
         }
 
-        // Tables[0] exists only if one branch above filled dsNew. That needs a ScheduleId, or
-        // strReportType set to "Summary" or "Details".
-        if (dsNew.Tables[0].Rows.Count == 0)
+        // dsNew has no tables when no branch above filled it, which happens without a ScheduleId
+        // when strReportType is neither "Summary" nor "Details". That case counts as no data too.
+        if (dsNew.Tables.Count == 0 || dsNew.Tables[0].Rows.Count == 0)
         {
             blnCheckDataExits = false; //no data
             MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
@@ -558,8 +566,9 @@
         }
 
         // When the query returns rows, temp becomes the result table itself. Otherwise temp stays
-        // the empty 40-column table and the no-data path runs.
-        if (dsrepdata.Tables[0].Rows.Count > 0)
+        // the empty 40-column table and the no-data path runs. That also covers a strReportType
+        // other than "Summary" or "Details", which leaves dsrepdata without any table.
+        if (dsrepdata.Tables.Count > 0 && dsrepdata.Tables[0].Rows.Count > 0)
         {
             foreach (DataRow rowEmployeeInOut in dsrepdata.Tables[0].Rows)
             {
@@ -659,8 +668,6 @@
             Session["Ses_rptHeader_LateEntry"] = dtHeader;
         }
 
-        // This loader has no empty-data check. Tables[0] must exist, and an empty table still goes
-        // to the report.
         if (Request.QueryString["ScheduleId"] != null)
         {
             dsLate = rptEmp.SelectReportData(Filters, ReportName, ReportType);
@@ -672,6 +679,14 @@
                 MinExceptkHours = Convert.ToString(Request.QueryString["MinExceptHours"]);
             }
             dsLate = rptEmp.SelectLateInstanceReport(empId, Level, dtFrom, dtTo, employeeName, shft, EmployeeCategory, EmployeeType, Convert.ToString(Session["UserGroupName"]), GradeLevel, strSwipeCard, Convert.ToInt16(ParentLevelid), Convert.ToInt32(Designation), Gender, Convert.ToInt64(this.strEmpAutoId), 1, MinExceptkHours);
+        }
+        // A missing "Table" and an empty one are both treated as no data, in graph mode as well.
+        // The LateEntry header key above has already been written at this point.
+        if (dsLate.Tables["Table"] == null || dsLate.Tables["Table"].Rows.Count == 0)
+        {
+            blnCheckDataExits = false; //no data
+            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+            return;
         }
         // The graph layout is mapped directly. The table layout goes through Getreportpath and can
         // come from the package folder.
@@ -762,8 +777,7 @@
             Session["Ses_rptHeader_EarlyExit"] = dtHeader;
         }
 
-        // dsEarlyout is assigned in both branches. As in the late-entry report, empty results are
-        // not checked before Tables[0] is read.
+        // dsEarlyout is assigned in both branches and checked for data before Tables[0] is read.
         if (Request.QueryString["ScheduleId"] != null)
         {
             dsEarlyout = rptEmp.SelectReportData(Filters, ReportName, ReportType);
@@ -775,6 +789,14 @@
                 MinExceptkHours = Convert.ToString(Request.QueryString["MinExceptHours"]);
             }
             dsEarlyout = rptEmp.SelectEarlyOutReportNew(dtFrom, dtTo, empId, shft, employeeName, Level, EmployeeCategory, EmployeeType, Convert.ToString(Session["UserGroupName"]), GradeLevel, strSwipeCard, Convert.ToInt16(ParentLevelid), Convert.ToInt32(Designation), Gender, 1, MinExceptkHours, Convert.ToInt32(this.strEmpAutoId));
+        }
+        // A missing "Table" and an empty one are both treated as no data, in graph mode as well.
+        // The EarlyExit header key above has already been written at this point.
+        if (dsEarlyout.Tables["Table"] == null || dsEarlyout.Tables["Table"].Rows.Count == 0)
+        {
+            blnCheckDataExits = false; //no data
+            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+            return;
         }
         if (Normal == "Graph")
         {
